Loading saved view settings is all-or-nothing inside each brush. Brush fields are applied in a fixed order, and the first missing or malformed field silently drops every field after it. For example, an unrecognised pressure mode also discards the saved pressure sensitivity, and a bad radius loses softness, pattern and pressure settings. A value that parses but is NaN or infinite is applied as it is.

Each brush field should be restored on its own. A bad field should keep only that property's current value, and every readable field should still load. Non-finite sizes should count as unreadable.

Today `DeserializeBrush` finds the `Brush` child of the saved element and runs six assignments inside one try block: `Color`, `Radius`, `Softness`, `PatternIndex`, `PressureMode` and `PressureSensitivity`. The catch is empty. The comment above the block says it plainly: an error partway keeps the values already assigned and skips the rest. How much of a brush survives depends on where the bad field sits in that list, not on which fields are actually good.

Several things can throw there. `SKColor.Parse(brushData.Element("Color").Value)` throws a null reference if the element is missing, and throws again if the text is not a colour. The explicit `(float)` and `(int)` casts on `XElement` throw when the element is missing or the text does not convert. `pressureMode[...]` throws `KeyNotFoundException` for any key outside `None`, `Width` and `Opacity`. Because Color comes first, a damaged colour wipes out the whole brush. Because PressureMode comes fifth, a mode name that this build does not know also loses `PressureSensitivity`, even though that value is perfectly readable.

There is a quieter problem as well. `(float)` on an `XElement` goes through XML number conversion, which accepts `NaN` and `INF`. Today those values land straight in `brush.Radius` or `brush.Softness`. No later code can tell that the saved data was unusable. A radius of NaN is almost certainly worse than keeping the brush's current radius.

One fix the code itself suggests is to keep the single try block but reorder the fields, for example moving the fragile ones to the end. That only moves the cliff; some field is always last, and the loss still depends on position. Another is to wrap each assignment in its own try/catch inline. That works, but it turns the method into six copies of the same ten lines. What I want is a small reader per value type that reports whether it could produce a usable value. The caller then applies each value independently.

So I will add four private static readers: `TryReadColor`, `TryReadFloat`, `TryReadInt` and `TryReadPressureMode`. Each takes the brush element and a child name and returns a bool with an out value. The float and int readers keep the existing explicit casts, so the accepted text format is exactly what it is now; I only catch their exceptions and turn them into `false`. The float reader also returns false for NaN and infinity. The colour reader reads the child as a string and uses `SKColor.TryParse`, which SkiaSharp already provides next to `Parse`. The pressure mode reader uses `TryGetValue` on the existing `pressureMode` dictionary, after trimming the text. A missing element gives a null string from the explicit string cast, and that is simply treated as unreadable.

Parsing is only half of the failure surface. The `Brush` setters may themselves validate and throw; today the outer catch swallows that as well. If I dropped the try block entirely, a throwing setter would now escape `Get`. It would be caught by `Deserialize` instead, which would log "Error deserializing ViewModel" and skip the erase brush and the flags. That would be a regression. To keep setter failures as quiet and as local as parse failures, each assignment goes through a tiny `Assign(Action)` helper that runs the lambda and ignores any exception. A rejected value then keeps the brush's current one, the same outcome as an unreadable field. `Action` needs `using System;`, which the file does not have yet, so that import comes with the change.

The lambdas capture ordinary locals (`color`, `radius`, `softness` and so on) that are definitely assigned by the out parameters before the lambda is created. That is legal C#, and each lambda sees its own value. I give each field its own local rather than reusing one float, so the code reads field by field and no capture can be confused with another.

The stored format does not change. `SerializeBrush` is untouched, so existing saved settings load exactly as before whenever all six fields are valid. The `XmlSerializer` shape of the class is unchanged, and `Serialize` and `Deserialize` keep their signatures and log texts. `Deserialize` still calls `Get` only after the whole document has parsed, so malformed XML still leaves the view model unchanged and is logged as before. The new tolerance works only inside a document that parsed but holds a bad brush field.

Some comments become false and must be mended. The dictionary comment says an unknown key throws inside `DeserializeBrush`'s catch; it will now say that an unknown key leaves the pressure mode unchanged. The comment in `SerializeBrush` says the colour is read back with `SKColor.Parse`; it becomes `SKColor.TryParse`. The comment about fields being set in order and skipping the rest goes away, replaced by one that describes per-field restoring. The header gains a sentence saying that brush fields are restored one by one.

Consider a saved brush with Color `#ff112233`, Radius `abc`, Softness `0.5`, PatternIndex `2`, PressureMode `Width` and PressureSensitivity `0.8`. Today Color is set, the Radius cast throws a `FormatException`, and the brush keeps its old radius, softness, pattern, mode and sensitivity. With the new reading, Color, Softness 0.5, PatternIndex 2, PressureMode Width and PressureSensitivity 0.8 are all applied, and only Radius keeps its current value.

A second case is PressureMode `Tilt` with everything else valid. Today the first four fields apply, the dictionary lookup throws, and PressureSensitivity is lost. Afterwards, five fields apply and the pressure mode stays as it was. A third case is Radius `NaN`. Today NaN is assigned to the radius and the remaining fields still load. Afterwards the radius keeps its current value and the other five fields load.

Edge cases: a brush element with no children at all leaves the brush untouched in both versions. A null `data` or a missing `Brush` child still short-circuits through the existing null check. Whitespace around the pressure mode name is now tolerated. The numeric casts already trimmed through XML conversion, so behaviour there is unchanged. Out-of-range integers for `PatternIndex` still fail the `(int)` cast and are now just skipped. I deliberately add no range checks beyond finiteness, because the valid ranges of radius, softness and pattern index belong to `Brush` and are probably enforced there, if anywhere.

A test should pin down each of those cases through `Deserialize`. Build the XML once from `Serialize`, corrupt one brush field at a time, deserialize it into a view model whose brushes start with known values, and assert that exactly that property kept its starting value while every other property took the saved one. There should be separate cases for a missing element, unparseable text, NaN and INF in a float field, and an unknown pressure mode name. A round trip of valid data should still reproduce all six fields for both brushes, together with `UseSymmetry` and `DisplayGrid`. A test should also check that a document that is not XML still triggers the existing log message.

@@ -2,8 +2,10 @@
  * Saves and restores view model settings as XML text. Serialize copies the brushes, flags, scale
  * and offset into a new instance and writes it with XmlSerializer. Deserialize reads an instance
  * back, and Get copies its values onto the view model. Failures in either direction are logged
- * through LogCallback rather than thrown.
+ * through LogCallback rather than thrown. Brush fields are restored one by one, so a missing or
+ * malformed field keeps only that property's current value and the other fields still load.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -15,8 +17,8 @@
     public sealed class ViewModelSerializer
 	{
         /// <summary>
-        /// Keys match the enum names that XElement writes for PressureMode; an unknown key throws
-        /// inside DeserializeBrush's catch.
+        /// Keys match the enum names that XElement writes for PressureMode; an unknown key leaves
+        /// the brush's pressure mode unchanged.
         /// </summary>
         static Dictionary<string, BrushPressureMode> pressureMode = new Dictionary<string, BrushPressureMode>
         {
@@ -61,7 +63,7 @@
         static XElement SerializeBrush(Brush brush)
         {
             XElement brushData = new XElement("Brush");
-            // Written as SKColor's text form and read back with SKColor.Parse.
+            // Written as SKColor's text form and read back with SKColor.TryParse.
             brushData.Add(new XElement("Color", brush.Color));
             brushData.Add(new XElement("Radius", brush.Radius));
             brushData.Add(new XElement("Softness", brush.Softness));
@@ -78,23 +80,92 @@
             XElement brushData = data?.Element("Brush");
             if (brushData != null)
             {
-                // Fields are set in order, so an error partway keeps the values already assigned
-                // and skips the rest.
-                try
-                {
-                    brush.Color = SKColor.Parse(brushData.Element("Color").Value);
-                    // Explicit XElement casts throw if the element is missing or its text does not
-                    // parse.
-                    brush.Radius = (float)brushData.Element("Radius");
-                    brush.Softness = (float)brushData.Element("Softness");
-                    brush.PatternIndex = (int)brushData.Element("PatternIndex");
-                    brush.PressureMode = pressureMode[(string)brushData.Element("PressureMode")];
-                    brush.PressureSensitivity = (float)brushData.Element("PressureSensitivity");
-                }
-                catch
-                {
-                } //Ignore deserialization errors
-            }
+                // Each field is read and applied on its own: a missing, malformed or rejected field
+                // keeps the brush's current value for that property only.
+                SKColor color;
+                if (TryReadColor(brushData, "Color", out color))
+                    Assign(() => brush.Color = color);
+                float radius;
+                if (TryReadFloat(brushData, "Radius", out radius))
+                    Assign(() => brush.Radius = radius);
+                float softness;
+                if (TryReadFloat(brushData, "Softness", out softness))
+                    Assign(() => brush.Softness = softness);
+                int patternIndex;
+                if (TryReadInt(brushData, "PatternIndex", out patternIndex))
+                    Assign(() => brush.PatternIndex = patternIndex);
+                BrushPressureMode mode;
+                if (TryReadPressureMode(brushData, "PressureMode", out mode))
+                    Assign(() => brush.PressureMode = mode);
+                float sensitivity;
+                if (TryReadFloat(brushData, "PressureSensitivity", out sensitivity))
+                    Assign(() => brush.PressureSensitivity = sensitivity);
+            }
+        }
+
+        static void Assign(Action assign)
+        {
+            try
+            {
+                assign();
+            }
+            catch
+            {
+            } //A setter that rejects a value keeps the brush's current one
+        }
+
+        static bool TryReadColor(XElement brushData, string name, out SKColor value)
+        {
+            string text = (string)brushData.Element(name);
+            if (text == null)
+            {
+                value = default(SKColor);
+                return false;
+            }
+            return SKColor.TryParse(text.Trim(), out value);
+        }
+
+        static bool TryReadFloat(XElement brushData, string name, out float value)
+        {
+            value = 0f;
+            XElement element = brushData.Element(name);
+            if (element == null)
+                return false;
+            try
+            {
+                // Same explicit cast as before, so the accepted text format is unchanged.
+                value = (float)element;
+            }
+            catch
+            {
+                return false;
+            }
+            // NaN and infinite values count as unreadable.
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        static bool TryReadInt(XElement brushData, string name, out int value)
+        {
+            value = 0;
+            XElement element = brushData.Element(name);
+            if (element == null)
+                return false;
+            try
+            {
+                value = (int)element;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        static bool TryReadPressureMode(XElement brushData, string name, out BrushPressureMode value)
+        {
+            value = BrushPressureMode.None;
+            string text = (string)brushData.Element(name);
+            return text != null && pressureMode.TryGetValue(text.Trim(), out value);
         }
 
 		public static string Serialize(ViewModel viewModel)
